The fresh-AppDomain scan test can only ever read the shipped machine list. The one check of the board scan running before any DeviceLoad therefore depends on that list, and on no earlier test having left a device list set in the process. A scan-first run over a chosen device list is never covered. That leaves two questions open: whether a scan with no prior DeviceLoad marks exactly the listed boards, and whether driver rows alone install nothing. Both should be covered, and a fresh-domain run that sets a list should leave the process as it found it.

Today `ScanFirst.Run` takes no arguments. Inside a new AppDomain it calls `ZalmeRex.GetInstalledDeviceList()` before anything else. It collects the names of the platforms marked `IsInstalled`, sorted as strings, and then tries `ZalmeRex.DeviceLoad(DevType.MLink3)`. It returns the names followed by "scan <result>" and "MLink3 <loaded> <any device>". The only caller is `TheScanOnItsOwnMarksTheShippedMachinesPlatforms`. That test builds the domain with `ApplicationBase = Machine.Dir` and expects the ten shipped platforms plus "scan True" and "MLink3 True True".

The gap is that the fresh-domain path, the one where the scan is the very first thing a program does, is tested against one fixed input only. The other scan tests all run in the shared domain. They begin with `Machine.Reset()` so that `DeviceLoad` rescans instead of reusing an earlier scan, so they never exercise `GetInstalledDeviceList` called directly on an untouched domain. Nothing checks that this first call honours a device list given through `Machine.UseDeviceList`. Nothing checks how it treats a list with driver rows but no board rows.

The natural way to fill this is to let `ScanFirst.Run` accept device-list rows. I keep the parameterless `Run()` and have it delegate to a new `Run(string[] rows)` with null, so that nothing calling `Run()` changes. When rows are given, `Run` calls `Machine.UseDeviceList(rows)` inside the new domain before the scan, and calls `Machine.UseDeviceList(null)` in a finally block before returning. Passing null to the overload with a single `string[]` parameter is unambiguous, because `Run()` is not applicable to one argument.

I set the list inside the new domain rather than before creating it. The existing comment says environment variables belong to the process, and `ELVAVIA_MACHINE` is probably what `UseDeviceList` sets. Setting it in the test's own domain would probably work too. Doing it inside `Run` keeps the setting, the scan and the clearing together in one try/finally, so a failing scan still clears the list. The shipped-list test reads the shipped list only if nothing has left `ELVAVIA_MACHINE` set, so this cleanup matters for the order the tests happen to run in. The rows array is serializable, so it is copied into the domain along with the call. I mend the summary on `Run` that says only the string array crosses back, since an array now also crosses in.

The domain setup is currently written inline in the one test. With three tests needing it, I move it into a private static `RunScanFirst(string[] rows)`. It creates the domain from `Machine.Dir`, unwraps `ScanFirst`, returns `scan.Run(rows)` and unloads the domain in a finally. The existing test then calls `RunScanFirst(null)` and keeps its expected sequence exactly as it was, so it loosens nothing. The comment about `ApplicationBase` and the process-wide environment moves with the code it describes. It also gains a sentence saying that runs with rows clear their own list.

An alternative would be to add the new cases to the shared domain with `Machine.Reset()` and a direct call to `ZalmeRex.GetInstalledDeviceList()`. That would be a second-scan test, not a first-scan one. The point of `ScanFirst` is the untouched domain, where `IsRunDeviceScan` has never been set, so the new cases belong there.

The first new case, `TheScanOnItsOwnReadsAGivenDeviceList`, passes the two PnP board rows (`DEV_0530` and `DEV_0540` under `VEN_5032`) and the `Win32_SystemDriver | Name=MLink3` row. The first shared-domain test already uses these and expects MLink3 and SSCNET3 from them. No daemon runs in the new domain, so cEIP should not appear, unlike in that first test where `ceSDKDaemon` was started. The expected result is "MLink3", "SSCNET3", "scan True", "MLink3 True True". The names sort this way because ordinal and culture string order both put M before S. I expect the MLink3 load to succeed because the shipped list already gives "MLink3 True True" with the stubs in the output folder. This list carries both the board and the driver row for MLink3, which is probably all that load needs. That still has to be confirmed by running it.

The second case, `TheScanOnItsOwnMarksNothingWithoutBoardRows`, passes only `Win32_SystemDriver | Name=MLink3`. `PlatformNotInstalledIsNotLoaded` already pins down that a driver row without a board row leaves a platform uninstalled and unloadable. This case asks the same of the fresh-domain scan. The result should hold no platform names, so it has exactly two entries. The second must be "MLink3 False False": the load fails and `ZalmeRex.Devices` stays empty. I deliberately do not fix the value of the "scan" entry. Whether `GetInstalledDeviceList` reports success when it finds no boards is not settled by anything in these tests, so I only require the entry to start with "scan ".

To compare the two inputs: under the present lines, `RunScanFirst` does not exist. `scan.Run()` on the shipped machine gives the ten sorted names followed by "scan True" and "MLink3 True True", and no other input can be fed to it. Under the new lines, `RunScanFirst(null)` gives that same twelve-entry array. `RunScanFirst` with the two boards and the MLink3 driver row gives a four-entry array starting "MLink3", "SSCNET3". With the driver row alone it gives a two-entry array ending "MLink3 False False".

One edge case is the ordering between tests. xUnit runs the facts of one class one after another, so a fresh-domain run with rows cannot overlap the shipped-list run. Because `Run` clears the list in its finally, the shipped test sees no leftover list whichever order they take. Another edge case is an exception inside the new domain. The finally in `Run` still clears the list. The finally in `RunScanFirst` still unloads the domain, and the exception surfaces to the test as before.

What these tests should pin down is narrow. A scan run before any DeviceLoad in an untouched domain reads the device list currently set. It marks exactly the platforms that have board rows. It ignores driver-only rows when deciding installation. It allows a subsequent DeviceLoad of an installed platform. The existing shipped-list expectation stays byte for byte the same, and no existing check is dropped.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The board scan called first in a fresh AppDomain, as a program may call it before any
-        /// DeviceLoad: the installed platforms, then a DeviceLoad after it.
+        /// DeviceLoad: the installed platforms, then a DeviceLoad after it. The scan reads the
+        /// shipped list, or the given device list rows when there are any.
         /// </summary>
         public class ScanFirst : MarshalByRefObject
         {
@@ -54,34 +55,84 @@
             /// ScanFirst is a MarshalByRefObject, so Run executes in the new domain, and only the
             /// string array crosses back.
             /// </summary>
-            public string[] Run()
+            public string[] Run() => Run(null);
+
+            /// <summary>
+            /// Runs the scan on the given device list rows, or on the shipped list when rows is
+            /// null. The rows array is copied into the new domain, and the list is dropped again
+            /// before Run returns, so that later tests read the shipped list.
+            /// </summary>
+            public string[] Run(string[] rows)
             {
-                // Called before any DeviceLoad in this domain.
-                bool scanned = ZalmeRex.GetInstalledDeviceList();
-                var installed = PlatformInfo.t.Platforms.List.Where(p => p.IsInstalled).Select(p => p.Type.ToString()).OrderBy(t => t).ToArray();
-                bool loaded = ZalmeRex.DeviceLoad(DevType.MLink3);
-                // The installed names are followed by "scan <result>" and then "MLink3 <loaded>
-                // <any device>".
-                return installed.Concat(new[] { $"scan {scanned}", $"MLink3 {loaded} {ZalmeRex.Devices.Count > 0}" }).ToArray();
+                if (rows != null)
+                    Machine.UseDeviceList(rows);
+                try
+                {
+                    // Called before any DeviceLoad in this domain.
+                    bool scanned = ZalmeRex.GetInstalledDeviceList();
+                    var installed = PlatformInfo.t.Platforms.List.Where(p => p.IsInstalled).Select(p => p.Type.ToString()).OrderBy(t => t).ToArray();
+                    bool loaded = ZalmeRex.DeviceLoad(DevType.MLink3);
+                    // The installed names are followed by "scan <result>" and then "MLink3 <loaded>
+                    // <any device>".
+                    return installed.Concat(new[] { $"scan {scanned}", $"MLink3 {loaded} {ZalmeRex.Devices.Count > 0}" }).ToArray();
+                }
+                finally
+                {
+                    if (rows != null)
+                        Machine.UseDeviceList(null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a fresh domain, runs ScanFirst there on the given rows and unloads the domain.
+        /// </summary>
+        private static string[] RunScanFirst(string[] rows)
+        {
+            // ApplicationBase points the domain at the test output folder, where the library and
+            // the stubs live. Environment variables belong to the process, so a run without rows
+            // reads the shipped list only if no test has left ELVAVIA_MACHINE set; a run with rows
+            // clears its own list before returning.
+            var domain = AppDomain.CreateDomain("ScanFirst", null, new AppDomainSetup { ApplicationBase = Machine.Dir });
+            try
+            {
+                var scan = (ScanFirst)domain.CreateInstanceAndUnwrap(typeof(ScanFirst).Assembly.FullName, typeof(ScanFirst).FullName);
+                return scan.Run(rows);
+            }
+            finally { AppDomain.Unload(domain); }
         }
 
         [Fact]
         public void TheScanOnItsOwnMarksTheShippedMachinesPlatforms()
         {
-            // ApplicationBase points the domain at the test output folder, where the library and
-            // the stubs live. Environment variables belong to the process, so it reads the shipped
-            // list only if no test has left ELVAVIA_MACHINE set.
-            var domain = AppDomain.CreateDomain("ScanFirst", null, new AppDomainSetup { ApplicationBase = Machine.Dir });
-            try
-            {
-                var scan = (ScanFirst)domain.CreateInstanceAndUnwrap(typeof(ScanFirst).Assembly.FullName, typeof(ScanFirst).FullName);
-                // Both sides are sorted by the same string OrderBy, so their orders match.
-                var platforms = new[] { DevType.CNet, DevType.DAQ_DX, DevType.DAQ_LX, DevType.DAQ_SD, DevType.EtherCAT, DevType.MLink2,
-                                        DevType.MLink3, DevType.PCI_Pulse, DevType.RTEX, DevType.SSCNET3 }.Select(t => t.ToString()).OrderBy(t => t);
-                Assert.Equal(platforms.Concat(new[] { "scan True", "MLink3 True True" }), scan.Run());
-            }
-            finally { AppDomain.Unload(domain); }
+            // Both sides are sorted by the same string OrderBy, so their orders match.
+            var platforms = new[] { DevType.CNet, DevType.DAQ_DX, DevType.DAQ_LX, DevType.DAQ_SD, DevType.EtherCAT, DevType.MLink2,
+                                    DevType.MLink3, DevType.PCI_Pulse, DevType.RTEX, DevType.SSCNET3 }.Select(t => t.ToString()).OrderBy(t => t);
+            Assert.Equal(platforms.Concat(new[] { "scan True", "MLink3 True True" }), RunScanFirst(null));
+        }
+
+        [Fact]
+        public void TheScanOnItsOwnReadsAGivenDeviceList()
+        {
+            // The fresh domain has no earlier scan to reuse, so no Machine.Reset is needed. No
+            // daemon runs there, so cEIP stays out; MLink3 has both its board and driver rows.
+            var result = RunScanFirst(new[] {
+                @"Win32_PnPEntity | DeviceID=PCI\VEN_5032&DEV_0530&SUBSYS_A5305032&REV_01\4&0&0020",
+                @"Win32_PnPEntity | DeviceID=PCI\VEN_5032&DEV_0540&SUBSYS_A5405032&REV_01\4&0&0030",
+                "Win32_SystemDriver | Name=MLink3" });
+            Assert.Equal(new[] { "MLink3", "SSCNET3", "scan True", "MLink3 True True" }, result);
+        }
+
+        [Fact]
+        public void TheScanOnItsOwnMarksNothingWithoutBoardRows()
+        {
+            // As in PlatformNotInstalledIsNotLoaded, a driver row alone installs nothing, so no
+            // platform name comes before the scan entry and MLink3 does not load. The scan result
+            // itself is left open.
+            var result = RunScanFirst(new[] { "Win32_SystemDriver | Name=MLink3" });
+            Assert.Equal(2, result.Length);
+            Assert.StartsWith("scan ", result[0]);
+            Assert.Equal("MLink3 False False", result[1]);
         }
 
         [Fact]
